In the tutorial's conversations between several actors, every phrase states its speaker twice: as a position number in the actor list and as a separately chosen speech sound. Nothing checks that the two agree. If someone reorders the actors or inserts a phrase, a line can appear over one hero's head in another hero's voice, and nothing reports it.

Let each phrase in these conversations name its speaker once, and have a speaker who isn't in the conversation rejected when the dialogs are set up. All existing conversations must play exactly as they do now, including the phrases that have no sound.

The five conversations with more than one actor are "deadman", "swordsman", "swordsman_healed", "archer" and "boss.part1". Each is written as an array of game objects followed by an array of Dialog2.Phrase. The first argument of a phrase is the speaker's position in the game object array, and the fourth, where present, is the delegate that plays the voice. So one fact, who is talking, is written down in two unrelated forms.

The rule that ties them together exists only in the doc comment above InitDialogLibrary, which says that in "archer" every phrase with index 2 uses archerAction. That is a convention for a human to follow, not something the code enforces. An int and a DialogAction have nothing in common that the compiler could compare.

The positions also mean different things from one conversation to the next. In "swordsman" the array is the swordsman and then the axeman, so 0 is the swordsman. In "archer" the array starts with the axeman, so 0 is the axeman and the swordsman is 1. Copying a phrase from one conversation to the other keeps the code valid and silently hands the text to another hero while the old voice stays attached.

What I want is one value that stands for the speaker and carries both the game object and the voice. A small private Speaker class does that, with an actor and a voice field. Its Says method yields a Line that remembers the speaker, the text key and the number that goes into the third argument of the phrase. A conversation then reads as archerSpeaker.Says(...), axemanSpeaker.Says(...), and the position no longer appears in the script at all.

The position still has to reach Dialog2.Phrase, because I leave that type and DialogLibrary alone. AddConversation takes the key, the cast and the lines, turns the cast into the game object array, and looks up each line's actor in it with System.Array.IndexOf. The voice comes from the same Speaker, so the bubble and the sound cannot drift apart unless a Speaker itself is built wrongly, and each of those is built in a single place.

I considered deriving the cast from the lines, in order of first appearance, which would spare the explicit list. For "deadman" and "swordsman" that gives the same order as today. For "archer" it does not: the archer speaks first, so the array would become archer, axeman, swordsman instead of axeman, swordsman, archer. Whether DialogLibrary.Item or its consumers care about that order would have to be checked, and the gain is too small to take the risk. The cast stays explicit and in its present order.

An explicit cast brings back one possible mistake, which is a line whose speaker is missing from the cast. IndexOf returns -1 there, and passing that on would only move the failure to the moment the phrase plays. I throw an ArgumentException instead, with the conversation key and the text key in the message. It is thrown before dialogLibrary.Add is reached, so no half-built conversation gets registered. Since all conversations are built during setup, the mistake shows up on the first run of the scene, not only when a player gets as far as that dialog.

The "deadman" conversation has a detail worth keeping. Its phrases 3 and 4 are created with only an index and a text, because the deadman is still talking and his sound is not started again. I don't know for certain that passing 0 and a null action is equivalent to leaving both out, though it probably is. So the silent case gets its own method, GoesOn, which marks the line, and AddConversation uses the two-argument constructor for marked lines. That keeps the exact call that is made today.

To check with values, take the first phrase of "archer". At present it is Phrase(2, "NPC:Tutorial.Archer.Phrase0", 0, archerAction). Under the new form the cast is axeman, swordsman, archer, the line is archerSpeaker.Says with that text, the lookup finds the archer's object at position 2, the duration defaults to 0 and the voice is archerAction. The constructor receives the same four values. For "NPC:Tutorial.Deadman.Phrase3", today's call is Phrase(0, text); the cast is deadman, axeman, so the lookup gives 0 and the silent branch makes the same two-argument call.

Now suppose somebody swaps the first two entries of the "archer" array. Today the phrases with index 0 move to the swordsman while still playing axemanAction, and the ones with index 1 do the reverse, with no complaint from anything. With the new form the same swap makes the lookup return 1 for the axeman and 0 for the swordsman, so every line stays with its owner and its voice. If the swordsman were dropped from the cast instead, "NPC:Tutorial.Archer.Phrase2" would be the line named in the exception.

The dialogs with a single actor keep their direct form. Their array has one entry and the index is always 0, so there is no second position to confuse it with, and wrapping them would add ceremony without removing a hazard. This does leave two styles in one method, so the doc comment has to say which one applies when. It has to change in any case, since its remark about index 2 and archerAction stops describing the code. The existing action delegates stay as they are, because the single-actor dialogs use some of them and the speakers are built from four of them.

Both helper types are private and nested, since nothing outside this component has any business with them. Line could have been an extra constructor on Dialog2.Phrase, but that would push a notion of the tutorial's cast into a general dialog type. For the exception and the array search I write System.ArgumentException and System.Array in full. Importing the whole System namespace next to UnityEngine would make names such as Object and Random ambiguous, and two qualified names are cheaper. The Select call relies on System.Linq, which the file already imports.

Nothing changes for the caller. TutorialGameManager fetches the component and calls Init with no arguments, and that call keeps its meaning. The keys stay the same and are registered in the same order, which matters because the state machine probably asks for conversations by those keys. The text keys stay written out in full as well. I could generate the PhraseN suffixes, but then a search for a localisation key would no longer lead to the place where it is spoken.

A test should pin down the result of the mapping, not the helpers. The index sequences to expect are 0, 1, 0, 0, 0, 1 for "deadman"; 0, 1, 0, 1 for "swordsman"; 0, 1, 1 for "swordsman_healed"; 2, 0, 1, 0, 2, 1, 0, 2 for "archer"; and 1, 0, 2 for "boss.part1". Beyond that, it should check that the actor arrays keep their order, that phrases 3 and 4 of "deadman" carry no sound, and that a line whose speaker is outside the cast throws and leaves the key unregistered. Playing the tutorial through once and listening for the right voice over the right head covers the rest.

@@ -72,6 +72,36 @@
     //  dialogs
     public DialogLibrary dialogLibrary;
 
+    /// <summary>
+    /// An actor of a conversation together with the voice it speaks with.
+    /// </summary>
+    private class Speaker
+    {
+        public GameObject actor;
+        public DialogAction voice;
+
+        public Line Says(string text, float duration = 0f)
+        {
+            return new Line { speaker = this, text = text, duration = duration };
+        }
+
+        /// <summary>
+        /// A phrase without a sound, for a speaker who simply keeps talking.
+        /// </summary>
+        public Line GoesOn(string text)
+        {
+            return new Line { speaker = this, text = text, silent = true };
+        }
+    }
+
+    private class Line
+    {
+        public Speaker speaker;
+        public string text;
+        public float duration;
+        public bool silent;
+    }
+
 
     #region PROPERTIES.
 
@@ -268,9 +298,32 @@
     }
 
     /// <summary>
-    /// In each Phrase, the first argument matches the speaker's position in the item's GameObject
-    /// array. In "archer", the actors are AxeMan, SwordsMan and Archer, and every phrase with index
-    /// 2 uses archerAction.
+    /// Adds a dialog between several actors. The cast fixes the order of the item's GameObject
+    /// array; the index of each phrase is looked up from its speaker. Throws if a speaker is not in
+    /// the cast.
+    /// </summary>
+    private void AddConversation(string key, Speaker[] cast, params Line[] lines)
+    {
+        GameObject[] actors = cast.Select(speaker => speaker.actor).ToArray();
+        Dialog2.Phrase[] phrases = new Dialog2.Phrase[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Line line = lines[i];
+            int actorIndex = System.Array.IndexOf(actors, line.speaker.actor);
+            if (actorIndex < 0)
+            {
+                throw new System.ArgumentException("Dialog '" + key + "': the speaker of '" + line.text + "' is not in the cast");
+            }
+            phrases[i] = line.silent
+                ? new Dialog2.Phrase(actorIndex, line.text)
+                : new Dialog2.Phrase(actorIndex, line.text, line.duration, line.speaker.voice);
+        }
+        dialogLibrary.Add(key, new DialogLibrary.Item(actors, phrases));
+    }
+
+    /// <summary>
+    /// Dialogs between several actors go through AddConversation, where each line names its
+    /// speaker. Dialogs with a single actor are added directly; their phrase index is always 0.
     /// </summary>
     private void InitDialogLibrary()
     {
@@ -283,16 +336,20 @@
         DialogAction mageAction2 = SpeechAction(mage, "Speech2SFX");
         DialogAction deadManAction = SpeechAction(deadman, "SpeechSFX");
 
+        //  speakers
+        Speaker deadmanSpeaker = new Speaker { actor = deadman, voice = deadManAction };
+        Speaker axemanSpeaker = new Speaker { actor = heroes[HeroType.AxeMan].unit.gameObject, voice = axemanAction };
+        Speaker swordsmanSpeaker = new Speaker { actor = heroes[HeroType.SwordsMan].unit.gameObject, voice = swordsmanAction };
+        Speaker archerSpeaker = new Speaker { actor = heroes[HeroType.Archer].unit.gameObject, voice = archerAction };
+
         //  collections
-        dialogLibrary.Add("deadman", new DialogLibrary.Item(new GameObject[] { deadman, heroes[HeroType.AxeMan].unit.gameObject, },
-            new Dialog2.Phrase[] {
-            new Dialog2.Phrase(0, "NPC:Tutorial.Deadman.Phrase0", 0, deadManAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.Deadman.Phrase1", 0, axemanAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Deadman.Phrase2", 0, deadManAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Deadman.Phrase3"),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Deadman.Phrase4"),
-            new Dialog2.Phrase(1, "NPC:Tutorial.Deadman.Phrase5", 0, axemanAction),
-            }));
+        AddConversation("deadman", new Speaker[] { deadmanSpeaker, axemanSpeaker },
+            deadmanSpeaker.Says("NPC:Tutorial.Deadman.Phrase0"),
+            axemanSpeaker.Says("NPC:Tutorial.Deadman.Phrase1"),
+            deadmanSpeaker.Says("NPC:Tutorial.Deadman.Phrase2"),
+            deadmanSpeaker.GoesOn("NPC:Tutorial.Deadman.Phrase3"),
+            deadmanSpeaker.GoesOn("NPC:Tutorial.Deadman.Phrase4"),
+            axemanSpeaker.Says("NPC:Tutorial.Deadman.Phrase5"));
 
         dialogLibrary.Add("before_swordsman.part1", new DialogLibrary.Item(new GameObject[] { heroes[HeroType.SwordsMan].unit.gameObject, },
             new Dialog2.Phrase[] {
@@ -304,39 +361,31 @@
             new Dialog2.Phrase(0, "NPC:Tutorial.BeforeSwordsman2.Phrase0", 1.5f, axemanAction),
             }));
 
-        dialogLibrary.Add("swordsman", new DialogLibrary.Item(new GameObject[] { heroes[HeroType.SwordsMan].unit.gameObject, heroes[HeroType.AxeMan].unit.gameObject },
-            new Dialog2.Phrase[] {
-            new Dialog2.Phrase(0, "NPC:Tutorial.Swordsman.Phrase0", 0, swordsmanAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.Swordsman.Phrase1", 0, axemanAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Swordsman.Phrase2", 0, swordsmanAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.Swordsman.Phrase3", 0, axemanAction),
-            }));
-
-        dialogLibrary.Add("swordsman_healed", new DialogLibrary.Item(new GameObject[] { heroes[HeroType.SwordsMan].unit.gameObject, heroes[HeroType.AxeMan].unit.gameObject },
-            new Dialog2.Phrase[] {
-            new Dialog2.Phrase(0, "NPC:Tutorial.SwordsmanHealed.Phrase0", 0, swordsmanAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.SwordsmanHealed.Phrase1", 0, axemanAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.SwordsmanHealed.Phrase2", 0, axemanAction),
-            }));
-
-        dialogLibrary.Add("archer", new DialogLibrary.Item(new GameObject[] { heroes[HeroType.AxeMan].unit.gameObject, heroes[HeroType.SwordsMan].unit.gameObject, heroes[HeroType.Archer].unit.gameObject },
-            new Dialog2.Phrase[] {
-            new Dialog2.Phrase(2, "NPC:Tutorial.Archer.Phrase0", 0, archerAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Archer.Phrase1", 0, axemanAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.Archer.Phrase2", 0, swordsmanAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Archer.Phrase3", 0, axemanAction),
-            new Dialog2.Phrase(2, "NPC:Tutorial.Archer.Phrase4", 0, archerAction),
-            new Dialog2.Phrase(1, "NPC:Tutorial.Archer.Phrase5", 0, swordsmanAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Archer.Phrase6", 0, axemanAction),
-            new Dialog2.Phrase(2, "NPC:Tutorial.Archer.Phrase7", 0, archerAction),
-            }));
-
-        dialogLibrary.Add("boss.part1", new DialogLibrary.Item(new GameObject[] { heroes[HeroType.AxeMan].unit.gameObject, heroes[HeroType.SwordsMan].unit.gameObject, heroes[HeroType.Archer].unit.gameObject },
-            new Dialog2.Phrase[] {
-            new Dialog2.Phrase(1, "NPC:Tutorial.Boss1.Phrase0", 0, swordsmanAction),
-            new Dialog2.Phrase(0, "NPC:Tutorial.Boss1.Phrase1", 0, axemanAction),
-            new Dialog2.Phrase(2, "NPC:Tutorial.Boss1.Phrase2", 0, archerAction),
-            }));
+        AddConversation("swordsman", new Speaker[] { swordsmanSpeaker, axemanSpeaker },
+            swordsmanSpeaker.Says("NPC:Tutorial.Swordsman.Phrase0"),
+            axemanSpeaker.Says("NPC:Tutorial.Swordsman.Phrase1"),
+            swordsmanSpeaker.Says("NPC:Tutorial.Swordsman.Phrase2"),
+            axemanSpeaker.Says("NPC:Tutorial.Swordsman.Phrase3"));
+
+        AddConversation("swordsman_healed", new Speaker[] { swordsmanSpeaker, axemanSpeaker },
+            swordsmanSpeaker.Says("NPC:Tutorial.SwordsmanHealed.Phrase0"),
+            axemanSpeaker.Says("NPC:Tutorial.SwordsmanHealed.Phrase1"),
+            axemanSpeaker.Says("NPC:Tutorial.SwordsmanHealed.Phrase2"));
+
+        AddConversation("archer", new Speaker[] { axemanSpeaker, swordsmanSpeaker, archerSpeaker },
+            archerSpeaker.Says("NPC:Tutorial.Archer.Phrase0"),
+            axemanSpeaker.Says("NPC:Tutorial.Archer.Phrase1"),
+            swordsmanSpeaker.Says("NPC:Tutorial.Archer.Phrase2"),
+            axemanSpeaker.Says("NPC:Tutorial.Archer.Phrase3"),
+            archerSpeaker.Says("NPC:Tutorial.Archer.Phrase4"),
+            swordsmanSpeaker.Says("NPC:Tutorial.Archer.Phrase5"),
+            axemanSpeaker.Says("NPC:Tutorial.Archer.Phrase6"),
+            archerSpeaker.Says("NPC:Tutorial.Archer.Phrase7"));
+
+        AddConversation("boss.part1", new Speaker[] { axemanSpeaker, swordsmanSpeaker, archerSpeaker },
+            swordsmanSpeaker.Says("NPC:Tutorial.Boss1.Phrase0"),
+            axemanSpeaker.Says("NPC:Tutorial.Boss1.Phrase1"),
+            archerSpeaker.Says("NPC:Tutorial.Boss1.Phrase2"));
 
         // Needs boss and bossGO already set. The boss spawner must therefore have spawned without
         // a collider during InitEnemies, which runs just before this method.
